A refund row is identified by its ticket number and its GDS, yet selecting a RefundedTicket's row takes only the ticket number into account. When the same number is stored for two GDSs, a record can be matched with the other GDS's row. Office placeholders are most exposed, because their number is built from the office id alone.

A record that knows its GDS should be matched only with a row of that same GDS, and with none if there is no such row. Looking up a refund by ticket number alone must keep working as it does today.

GetSelectParameters builds the filter that finds the row belonging to a RefundedTicket. Today it puts one parameter in the list, TicketNumber, and returns. The comment above it says so openly: the filter carries only TicketNumber, not RefundGds. But the RefundGds column is declared with IsKey = true, so the table treats the GDS as part of what makes a row distinct. The filter is therefore weaker than the key, and that mismatch is the bug.

The weakness matters because two rows may legally share a ticket number as long as their GDS differs. A select on the number alone then has two candidates, and nothing in the filter says which one is meant. Whichever row the backend hands back first probably wins, so a record for one GDS can be paired with data from the other. I expect the persistence layer also relies on this list when it checks for an existing row before saving, which would make the mix-up worse than a wrong read, but that still has to be checked.

Placeholder records make the collision easy to reach. EmptyTicketNumber joins EmptyTicketStart and the office id, and the GDS plays no part in it. The loading task creates these placeholders from an office's GDS type and office id, so if one office id is configured under two GDSs, both placeholders get the same number.

Take office OFF1 under two GDSs, A and B. Both placeholders have the ticket number 00000-OFF1. Under the present lines both objects return a list with a single parameter, TicketNumber = 00000-OFF1, so their filters are identical and each matches both rows. With the new lines the first returns TicketNumber = 00000-OFF1 plus RefundGds = A, the second the same number plus RefundGds = B, and each matches at most its own row.

I can't simply add the GDS every time. The document service loads a refund by ticket number through ObjectFabric.GetObjectAsync, and at that moment the object probably has nothing but its Id, which maps onto TicketNumber. An unconditional second parameter would make that lookup search for a row whose GDS is Unknown and miss the real one. So the GDS goes into the filter only when it differs from GdsEnum.Unknown. For a ticket number such as 1234567890 with no GDS set, the list holds just that number, both today and afterwards.

That condition depends on a fresh object really holding Unknown. The attribute's Default = GdsEnum.Unknown describes the column, not the C# property, which starts out at the enum's zero value. Unknown is probably that zero value, but I would rather not let the lookup by number rest on a guess about an enum declared elsewhere. Giving the property an initial value of GdsEnum.Unknown settles it, and the constructors that receive a GDS still overwrite it.

The value in the parameter has to match what is in the column. The column is declared with ConvertTo = typeof(string), so I pass RefundGds.ToString() instead of the enum itself; the existing parameter is already a string, so this uses the BackendParameter constructor in the same way. The assumption is that the conversion writes the plain enum name. That is the natural reading of the attribute, but it is worth confirming against a stored row, because a different spelling would make the select find nothing.

There are two alternatives I don't want. Putting the GDS into the placeholder number would separate the offices, but it would change a stored format, orphan placeholders already saved, and leave ordinary tickets with the same weakness. Folding the GDS into Id would break every caller that passes a bare ticket number. Completing the filter touches neither the stored values nor the identifier.

One case remains ambiguous on purpose. A record whose GDS truly is Unknown still filters by number alone, just as now, because the object can't tell an unknown GDS from one that has not been set yet. A lookup by number alone can likewise still meet two rows, since the caller gives nothing to choose between them. On the other side, a record with a known GDS no longer finds a row stored under a different one; that is a visible change and exactly the point.

A test should pin down three things about GetSelectParameters. A placeholder built with a known GDS returns both parameters, with the GDS as text. Two placeholders for the same office under different GDSs share a ticket number but differ in the second parameter. An object that has only a ticket number returns the single TicketNumber parameter. Several comments describe the number-only filter or say nothing about the shared placeholder number, so they need to be brought in line as well, otherwise the next reader will trust the wrong rule.

@@ -4,8 +4,10 @@
  * form of payment and status. The two-argument constructor creates a placeholder row for an office
  * instead: its ticket number is built from EmptyTicketStart and the office id, and its amounts
  * stay null, so IsSystemRecord and IsEmpty are both true. Tax details are stored as JSON text in
- * the Details column and exposed as a dictionary through TaxDetails. Id maps onto TicketNumber,
- * and row lookups filter on that value alone.
+ * the Details column and exposed as a dictionary through TaxDetails. Id maps onto TicketNumber.
+ * Row lookups filter on TicketNumber and RefundGds together, because the same number can be
+ * stored once per GDS. While the GDS is still Unknown, as in a lookup by Id, they filter on
+ * TicketNumber alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// This sets only the ticket number, GDS and office. Total stays null, so the record
-        /// reports itself as empty.
+        /// reports itself as empty. The ticket number is built from the office alone, so it is the
+        /// GDS that keeps the placeholders of one office id in different GDSs apart.
         /// </summary>
         public RefundedTicket(GdsEnum gds, string foundInOfficeId) : base(true)
         {
@@ -75,13 +78,26 @@
         public override string Id { get => TicketNumber; protected set => TicketNumber = value; }
 
         /// <summary>
-        /// The select filter carries only TicketNumber, not RefundGds.
-        /// </summary>
+        /// The select filter carries both key columns, TicketNumber and RefundGds, as soon as the
+        /// GDS is known. The ticket number alone could match a row that belongs to another GDS.
+        /// </summary>
+        /// <remarks>
+        /// A record that is looked up by Id has only its ticket number at that point. Its GDS is
+        /// still Unknown, so the filter then carries TicketNumber alone.
+        /// </remarks>
         public override List<BackendParameter> GetSelectParameters(string tableName)
         {
             List<BackendParameter> list = new List<BackendParameter>();
             list.Add(new BackendParameter("TicketNumber", TicketNumber));
 
+            // Unknown means that the GDS has not been set. Filtering on it would hide the row that
+            // a lookup by ticket number is meant to find.
+            if (RefundGds != GdsEnum.Unknown)
+            {
+                // The column holds the enum as a string, so the filter compares with a string too.
+                list.Add(new BackendParameter("RefundGds", RefundGds.ToString()));
+            }
+
             return list;
         }
 
@@ -92,11 +108,12 @@
         /// <summary>
         /// The enum is stored as a string of at most 15 characters and falls back to Unknown. The
         /// setter is private, so the GDS can only be set by a constructor or by the persistence
-        /// layer.
+        /// layer. Until then it is Unknown, which GetSelectParameters takes as "not set" and
+        /// leaves out of the select filter.
         /// </summary>
         [DataMember]
         [DbBackendColumn("RefundGds", Default = GdsEnum.Unknown, ConvertTo = typeof(string), MaxLength = 15, Order = 2, IsKey = true)]
-        public GdsEnum RefundGds { get; private set; }
+        public GdsEnum RefundGds { get; private set; } = GdsEnum.Unknown;
 
         [DataMember]
         [DbBackendColumn("Pnr", Order = 3, MaxLength = 8, IsNullable = true)]
@@ -206,6 +223,11 @@
         /// </summary>
         public bool IsSystemRecord => TicketNumber.StartsWith(EmptyTicketStart);
 
+        /// <summary>
+        /// This builds the ticket number of an office's placeholder row. The GDS is not part of the
+        /// number, so an office id that exists in two GDSs gets the same number in both; a select
+        /// for one of these rows has to filter on RefundGds as well.
+        /// </summary>
         public static string EmptyTicketNumber(string officeId) => $"{EmptyTicketStart}{officeId}";
     }
 }
